An extinguisher can only be topped up by writing its amount directly, and that write knows no maximum. A refill can leave more agent in the tank than it can hold, and whoever supplies the agent never learns how much really fitted. Refilling should stop at the maximum and report the quantity taken, and callers should be able to ask how much room is left. Observers should also be told specifically when a tank runs empty and when an empty one has agent again. Direct writes must keep storing the value as given and must still raise StatusChanged every time.

The setter of ExtinguishantAmount assigns the value to the backing field and calls OnStatusChanged. Its comment says openly that values are stored without limits against zero or the maximum. That is a reasonable contract for a raw property, but it is also the only route for putting agent back, so every piece of code that refills a tank has to look up the maximum, clamp the sum and work out the remainder itself. The class already knows both numbers, so this arithmetic belongs here.

The cost shows with a tank whose maximum is 10 and which holds 8. A supply offering 5 through a plain addition leaves 13 stored. The amount bar clamps its ratio to one, so the display reads full while the first 3 units of use do not move it at all. With a refill operation the same offer stores 10 and returns 2, and the supply knows that 3 units are still its own.

Clamping inside the setter would be the shorter route, and I decide against it. It would change what every present write beyond those limits stores, and a subclass may rely on going past either limit, for instance by starting with a maximum that does not describe a real tank. It would also say nothing about the quantity accepted, because a property setter has no result. So the setter keeps storing what it is given, and RefillExtinguishant becomes the bounded way in, named to sit beside ConsumeExtinguishant.

Room left is its own question, because a refill station probably wants to know it before it starts pumping. FreeCapacity answers it, and RefillExtinguishant uses the same answer, so the two cannot disagree. I measure the room from zero when the stored amount is negative. Nothing stops a last use from taking the value slightly under zero, and a negative amount is not a debt the next supply should pay.

That makes a second example. A tank of maximum 10 at -0.5 is offered 4. A plain addition gives 3.5, so half a unit vanishes. The new operation starts from zero, stores 4 and returns 4. Offered 20 instead, it stores 10 and returns 10, not 10.5, so the supply is charged for what the tank really holds afterwards.

When the offer covers all the room, I assign the maximum itself and do not add the difference back on. With floats, the current amount plus the computed difference can land a hair short of the maximum, and a refill running frame by frame would then keep finding a tiny gap. An offer of zero or less, or a tank without room, returns zero and writes nothing, so holding a refill on a full tank does not keep raising StatusChanged. A tank that a direct write has overfilled has a free capacity of zero, and a refill leaves it alone without cutting it down.

The other gap is on the observer side. StatusChanged comes with every write, including ones that change nothing, so anyone interested only in the moment a tank runs dry has to remember the previous amount and compare. The setter is the one place that holds both the old and the new value. I let it compare them and raise ExtinguishantDepleted when the amount goes from above zero to zero or below, and ExtinguishantRestored for the opposite crossing. A write from 0.25 to -0.5 raises the first, and a following write from -0.5 to -1 raises neither. Both hand over the extinguisher, so one handler can serve several tools.

I compare plain numbers there and do not ask any overridable member whether agent is present. The comment on the constructor warns that the init hooks run before the subclass constructor body, and a hook that sets the starting amount probably goes through this setter. Consulting a subclass override at that moment could touch state that is not ready. Nobody can have subscribed from outside by then, so loading a full tank normally passes silently. The price is that a subclass which writes the protected field directly, or replaces the setter without calling the base, gets no crossing events. It bypasses the base setter's OnStatusChanged call in the same way today.

Order matters if a handler writes back. I raise the crossing event before OnStatusChanged. If it came after, a StatusChanged observer that refills at zero would cause the restored event first, and then the outer write would still announce a depletion that is already over. With the crossing first, a depletion handler that refills triggers its own complete round, and the outer StatusChanged merely prompts observers to read the current amount once more.

The events use Action with the extinguisher as its argument, which needs the System namespace. Beside UnityEngine that import makes the short names Object and Random ambiguous, so it is worth checking that neither is used here. The comments have to follow as well: the opening description should mention the extra events and the bounded refill, and the property comment should say that it is StatusChanged which fires on unchanged values and point to the refill for anyone who wants the limit respected. Existing reads and writes keep their signatures and stored results.

A test with a small concrete subclass should pin the partial refill, the exact fill, the refill from a negative amount, and the refusals for a full tank and for a zero or negative offer, each with its return value and the number of StatusChanged notifications. For the crossings it should check that each event fires once per crossing, ahead of StatusChanged, and stays quiet for writes on the same side of zero. One more case should write 13 directly to a tank of 10 and read 13 back, because that freedom is meant to survive.

@@ -2,8 +2,11 @@
  * Abstract extinguisher tool that holds an amount of agent, a power value, and whether it
  * generates pressure. The constructor sets a cyan line effect and the maximum amount, then calls
  * two virtual hooks so subclasses can load the starting amount and power. Every write to
- * ExtinguishantAmount raises StatusChanged, so observers see each change.
+ * ExtinguishantAmount raises StatusChanged, so observers see each change. A write that empties the
+ * tank, or puts agent into an empty one, raises an event of its own as well. Direct writes have no
+ * limits, while RefillExtinguishant stops at the maximum amount.
  */
+using System;
 using UnityEngine;
 using Fragment.RescueMobile;
 
@@ -17,6 +20,18 @@
         private bool _doesGeneratePressure;
 
         protected float _maxAmountOfExtinguishant;
+
+        /// <summary>
+        /// Raised when a write takes the amount from above zero to zero or below, ahead of the
+        /// StatusChanged of that write.
+        /// </summary>
+        public event Action<Extinguisher> ExtinguishantDepleted;
+
+        /// <summary>
+        /// Raised when a write takes the amount from zero or below to above zero, ahead of the
+        /// StatusChanged of that write.
+        /// </summary>
+        public event Action<Extinguisher> ExtinguishantRestored;
 
         /// <summary>
         /// The init hooks run inside the base constructor, before the subclass constructor body, so
@@ -44,6 +59,48 @@
         }
 
         /// <summary>
+        /// Adds agent up to the maximum amount and returns how much was taken, so that the supply can
+        /// be charged for exactly that. An amount below zero is refilled as if it were zero, and
+        /// nothing is written when there is nothing to add or no room for it.
+        /// </summary>
+        public virtual float RefillExtinguishant(float amount)
+        {
+            float freeCapacity = FreeCapacity;
+
+            if (amount <= 0f || freeCapacity <= 0f)
+            {
+                return 0f;
+            }
+
+            if (amount >= freeCapacity)
+            {
+                ExtinguishantAmount = _maxAmountOfExtinguishant;
+                return freeCapacity;
+            }
+
+            ExtinguishantAmount = Mathf.Max(0f, ExtinguishantAmount) + amount;
+            return amount;
+        }
+
+        private void NotifyEmptyStateChange(float previousAmount, float currentAmount)
+        {
+            bool hadExtinguishant = previousAmount > 0;
+            bool hasExtinguishant = currentAmount > 0;
+
+            if (hadExtinguishant == hasExtinguishant)
+            {
+                return;
+            }
+
+            Action<Extinguisher> handler = hasExtinguishant ? ExtinguishantRestored : ExtinguishantDepleted;
+
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        /// <summary>
         /// An amount of zero or below counts as empty.
         /// </summary>
         public virtual bool HasExtinguishant
@@ -52,8 +109,9 @@
         }
 
         /// <summary>
-        /// Values are stored as given, without limits against zero or the maximum, and observers
-        /// are notified even when the value does not change.
+        /// Values are stored as given, without limits against zero or the maximum, and StatusChanged
+        /// is raised even when the value does not change. Use RefillExtinguishant to add agent
+        /// without passing the maximum.
         /// </summary>
         public virtual float ExtinguishantAmount
         {
@@ -63,7 +121,9 @@
             }
             set
             {
+                float previousAmount = extinguishantAmount;
                 extinguishantAmount = value;
+                NotifyEmptyStateChange(previousAmount, value);
                 OnStatusChanged();
             }
         }
@@ -101,6 +161,14 @@
             get { return _maxAmountOfExtinguishant;  }
         }
 
+        /// <summary>
+        /// Room left for refilling, never below zero. An amount below zero counts as an empty tank.
+        /// </summary>
+        public float FreeCapacity
+        {
+            get { return Mathf.Max(0f, _maxAmountOfExtinguishant - Mathf.Max(0f, ExtinguishantAmount)); }
+        }
+
         public virtual bool DoesGeneratePressure
         {
             get
